The language page only rewrites its "Note" labels when code assigns IDELanguage. When the user clicks Simplified or Traditional Chinese, the selection changes but the restart warning stays in the language the page was opened with. A user who switches language is therefore never shown the notice in the language they just picked. The note should follow the selected button at all times, whether the choice comes from the options window or from a click. Assigning a code should behave as it does today, and unknown codes should still leave everything untouched.

Today the only code that writes lbl_Note and lbl_NoteInfo is the IDELanguage setter. Each of its three cases checks one radio button and then assigns the two label texts for that language. The constructor assigns "en-GB", so the page opens with English text. The options form then assigns GlobalVar2.CurLan, so the labels match the language that is currently in effect. After that nothing touches the labels again.

The gap shows when the user clicks a different button. Suppose CurLan is "en-GB" and the user clicks rdo_SimChinese. The button becomes checked and the IDELanguage getter starts returning "zh-CN". The labels still read "Note:" and the English sentence about restarting, because no handler updates them. The only handler in this class is rdo_English_CheckedChanged, and it only sorts out which buttons are checked. It never looks at the labels.

That is backwards from what the note is for. The sentence warns that the change takes effect after a restart and that regional settings might cause translation problems. The person who most needs to read it is the one who has just chosen a new language. Showing it in that language, at the moment of choosing, is the natural behaviour. It also lets the user see how the chosen language renders with the form's font before committing to it.

I want the label text in one place, reachable from both the setter and a click handler. So I pull the label-writing half of each switch case into a private ApplyNoteText(string language) method. It has the same three cases and the same literal strings, character for character. Its default case does nothing, so a code outside the three leaves the labels as they are. The setter keeps its switch, but each case now only checks its button. After the switch it calls ApplyNoteText(value). The default case returns early, so null and unknown values still leave both the selection and the labels untouched. The existing comment about that stays true.

Why does the setter still call ApplyNoteText when checking a button will soon raise an event that does the same? A RadioButton only raises CheckedChanged when its state actually changes. If the designer already checks rdo_English, the constructor's assignment of "en-GB" raises no event at all. The labels would then keep whatever the designer left there, and the info label would stay empty. Calling ApplyNoteText directly from the setter keeps the present guarantee that assigning a code always rewrites both labels. When the event does fire, the labels are simply written twice with the same text, which is harmless.

For clicks, I add a new handler, rdo_Language_CheckedChanged. The constructor subscribes it to all three buttons, right after InitControlFont and before the initial assignment. I considered reusing rdo_English_CheckedChanged and attaching it to the other two buttons as well. But its name and its comment both say it belongs to rdo_English, and the designer wiring refers to it by that name. Keeping it as it is and adding a separate handler leaves its behaviour and its comment exactly right.

The new handler acts only when its sender is a RadioButton that has just become checked. Unchecking the previous button also raises CheckedChanged, and I do not want that event to write anything. I also decide the code from which button sent the event, not from the IDELanguage getter. The getter tests English first. While WinForms is part-way through moving the check from one sibling to another, two buttons may be checked at once, and the getter could then answer "en-GB" when the user has just clicked Traditional Chinese. Using the sender avoids depending on the order in which the framework clears siblings and raises events.

Here is an example. Say the page starts on "en-GB" and the user clicks rdo_TraChinese. Today lbl_Note keeps "Note:" and lbl_NoteInfo keeps the English sentence. With the new handler, the rdo_English unchecked event returns early. The rdo_TraChinese checked event then calls ApplyNoteText("zh-TW"), so lbl_Note becomes "注意：" and lbl_NoteInfo gets the Traditional Chinese sentence. A second example is assigning IDELanguage = "fr-FR". Today the default branch just breaks. In the new code it returns before ApplyNoteText. In both versions the selection and the labels stay as they were.

Callers should see nothing different apart from the labels now following the selection. FormOptionMain still assigns GlobalVar2.CurLan into IDELanguage and reads IDELanguage back into CurLan. The getter is unchanged, so the value it reads back is the same as before. The options test sets a button's Checked property to true directly. That now also fires the new handler and rewrites the labels, but the test only depends on which button is checked, and that is unaffected.

There are a few edge cases. A sender that is not a RadioButton, or that is one of these buttons but is now unchecked, does nothing. The setter still never raises an exception. InitControlFont is unchanged, so Chinese text is still drawn in 10-point Microsoft YaHei. The constructor order matters a little. Subscribing before the initial assignment means any event raised by that assignment already finds the handler. The setter writes the labels afterwards anyway, so the result does not depend on that order.

I also update the description at the top of the class, so it says that checking a button by hand rewrites the labels too. Without that, a reader would take the setter to be the only way the labels change. The comment on rdo_English_CheckedChanged still holds, because that handler is still wired only to rdo_English.

A test should pin down several things. Constructing the form gives "Note:" and the English sentence. Setting rdo_SimChinese.Checked to true makes lbl_Note read "注意：" and lbl_NoteInfo read the Simplified sentence. Setting rdo_TraChinese afterwards switches to the Traditional sentence. Setting rdo_English again brings back the English text. Assigning an unknown code after picking Traditional Chinese should leave both the Traditional text and the rdo_TraChinese selection in place. Finally, IDELanguage should read back the same code that was last picked, by either route.

@@ -4,7 +4,8 @@
  * applies the font, then assigns "en-GB", so English is selected and the note labels get their
  * first text; the designer leaves the info label empty. Reading IDELanguage reports whichever
  * radio button is checked, and assigning it checks the matching button and rewrites both note
- * labels in that language.
+ * labels in that language. Checking a button by hand rewrites the labels as well, so the note is
+ * always shown in the language currently selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
             //change the fonts to the main form
             InitControlFont();
+            //Keep the note labels in step with the button the user picks.
+            rdo_English.CheckedChanged += new EventHandler(rdo_Language_CheckedChanged);
+            rdo_SimChinese.CheckedChanged += new EventHandler(rdo_Language_CheckedChanged);
+            rdo_TraChinese.CheckedChanged += new EventHandler(rdo_Language_CheckedChanged);
             //Initialize the selected language.
             IDELanguage = "en-GB";
         }
@@ -74,32 +79,59 @@
                     case "en-GB":
                         {
                             rdo_English.Checked = true;
-                            lbl_Note.Text = "Note:";
-                            lbl_NoteInfo.Text = "Changes will take effect after the software is restarted." +
-                                                "If computer's regional options differ from selected language," +
-                                                "some problems in translation might occur.";
                         }
                         break;
                     case "zh-CN":
                         {
                             rdo_SimChinese.Checked = true;
-                            lbl_Note.Text = "注意：";
-                            lbl_NoteInfo.Text = "软件重新启动后，更改将生效。如果计算机的区域选择与选定的语言不同，可能会出现一些问题。";
                         }
                         break;
                     case "zh-TW":
                         {
                             rdo_TraChinese.Checked = true;
-                            lbl_Note.Text = "注意：";
-                            lbl_NoteInfo.Text = "軟體重新啟動後，更改將生效。如果電腦的區域選擇與選定的語言不同，可能會出現一些問題。";
                         }
                         break;
                     default:
-                        break;
+                        return;
                 }
+                // Checking a button that is already checked raises no CheckedChanged, so the
+                // labels are rewritten here as well.
+                ApplyNoteText(value);
                 
             }
 
+        }
+        /// <summary>
+        /// Writes both note labels in the language named by the culture code. Codes other than
+        /// "en-GB", "zh-CN" and "zh-TW" leave the labels untouched.
+        /// </summary>
+        private void ApplyNoteText(string language)
+        {
+            switch (language)
+            {
+                case "en-GB":
+                    {
+                        lbl_Note.Text = "Note:";
+                        lbl_NoteInfo.Text = "Changes will take effect after the software is restarted." +
+                                            "If computer's regional options differ from selected language," +
+                                            "some problems in translation might occur.";
+                    }
+                    break;
+                case "zh-CN":
+                    {
+                        lbl_Note.Text = "注意：";
+                        lbl_NoteInfo.Text = "软件重新启动后，更改将生效。如果计算机的区域选择与选定的语言不同，可能会出现一些问题。";
+                    }
+                    break;
+                case "zh-TW":
+                    {
+                        lbl_Note.Text = "注意：";
+                        lbl_NoteInfo.Text = "軟體重新啟動後，更改將生效。如果電腦的區域選擇與選定的語言不同，可能會出現一些問題。";
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Wired only to rdo_English, so it runs when that button gains or loses its check. It
@@ -124,6 +156,32 @@
                 rdo_SimChinese.Checked = false;
             }
         }
+        /// <summary>
+        /// Wired to all three language buttons in the constructor. Only the button that gains its
+        /// check rewrites the notes, and the language is taken from that button rather than from
+        /// IDELanguage, so a sibling that is not yet cleared cannot win.
+        /// </summary>
+        private void rdo_Language_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null || button.Checked == false)
+            {
+                return;
+            }
+
+            if (button == rdo_English)
+            {
+                ApplyNoteText("en-GB");
+            }
+            else if (button == rdo_SimChinese)
+            {
+                ApplyNoteText("zh-CN");
+            }
+            else if (button == rdo_TraChinese)
+            {
+                ApplyNoteText("zh-TW");
+            }
+        }
 
     }
 
